The jetway does not stop cleanly at the ends of its travel. The last steering step can carry the target past maxWheelAngle, and the last step of any articulation drive can leave its target beyond the configured limit. The wheels also keep rolling by the full requested distance when the extension has little or no travel left. Steering should stop at its limit, to within a hundredth of a degree, and drive targets should land exactly on theirs. While extending or retracting, the wheels should roll only as far as the extension's drive target moves. Movement away from the limits should stay as it is.

Everything here moves in fixed or computed steps, and the weak spot is the step that meets a limit. Steering asks whether the target is still inside maxWheelAngle and, if it is, turns it by the whole rotationSpeed. The drive helper does the same in its own way: it adds the whole force to the target without looking at how much room is left. A drive already on its limit is probably turned away earlier in that method, so the gap is the one step that crosses.

Steering shows it with plain numbers. Take a target at 89.9 degrees turning right, with the default limit of 90 and rotationSpeed of 0.25. The test 89.9 < 90 passes, the target turns by 0.25 and ends at 90.15. With the step cut to the room that is left, it turns by 0.1 and ends at 90. The wheel roll is derived from the same step, so with an axis length of 1 it falls from about 0.0022 to about 0.0009, which matches the turn that really happens.

For a drive, take an extension whose target is 1.99 with an upper limit of 2 and a distance of 0.02. Today the target becomes 2.01 and the wheels roll by 0.02. After the change the target becomes 2 and the wheels roll by 0.01, give or take float rounding. On the next call, if no further extension takes over, today's wheels roll by 0.02 again although nothing extends, because UpdateWheels receives the requested val and not what the drive accepted. They should receive 0.

The overshoot is more than cosmetic. The root drive is fed a computed angle and not a fixed small step, so how far it can pass its limit depends on the geometry. A body cannot follow its drive past a limit. If RootTensionCheck weighs the drive target against the actual pose, as its name and the maxTension argument suggest, an overshot target probably looks like permanent lag and can hold the extension back. The info panel also prints extension length, tilt and root rotation, so out-of-range targets can surface there.

I want the drive fix inside UpdateDrive and not at each call site, since the extension and the root both go through it and the same rule suits every drive. The new target is the smaller of the stepped value and the upper limit when moving up, and the larger of the stepped value and the lower limit when moving down. Assigning the limit itself matters: shortening the force and then adding it could miss the limit by a rounding error, and the code that chooses which extension moves probably compares target and limit directly.

A plain clamp between both limits is tempting, but it does too much. A drive whose target starts below its lower limit, say -1 with a lower limit of 0, moves to -0.98 on a force of 0.02 today. A two-sided clamp would snap it to 0 in one call, which is a visible jerk. Looking only at the side being moved towards keeps the gradual return. A zero force has to leave the target alone as well, so the downward case is tested explicitly and is not a bare else.

Steering needs a little more care, because the limit there is compared with a measured angle and not a stored number. After a shortened step the angle may read slightly under 90 through float rounding. A strict comparison would then keep asking for minute turns that may not register, and the branch that stops the wheel sound might never run. Today's overshoot hides that problem. So I treat anything within 0.01 degrees of the limit as being at it, which is far below a default step.

The left and right steering branches are mirror images, and giving each its own remaining-angle arithmetic invites a sign mistake. I would rather have one method that takes a direction of -1 or 1 and measures the room on that side: at -89.9 turning left it finds 0.1, the same as at 89.9 turning right. Turning away from a limit leaves nearly twice maxWheelAngle of room, so the full step applies there.

For the extension, the helper reads the drive target before and after the update and returns the difference, and both directions use that for the wheels. The sign carries over, so retracting still rolls them backwards. I do not hand the unused part of a step to the next extension. At most that loses a fraction of one step at the changeover, and splitting a step over two drives would complicate something nobody can see.

The root adjustment stays in place even when the extension has no travel left, and it still receives val. With the target turned well to one side, the structure can still have reason to swing about its root at full extension, and skipping the adjustment would freeze that. UpdateWheels is still called with 0 for the same reason, since it probably also aligns the wheel axis with the target. I leave the wheel sound alone in these branches, because the structure may still be moving.

One setting deserves a thought: a maxWheelAngle of 180. Today's overstep carries the target past the half turn, where a signed reading probably flips, while the shorter step brings it to rest at about that point. That is what a limit of 180 says, and the default of 90 is nowhere near it.

Tests should pin down the crossing step in both directions for steering and for a drive, then a second call at the limit that changes nothing and stops the wheel sound when steering. An extension with 0.01 of travel left should roll the wheels by 0.01 and then by nothing. A drive starting outside the opposite limit should come back by one step per call, and a step well inside the limits should give the same target as it does now.

@@ -42,6 +42,11 @@
         /// held back; Rotate uses half of it.
         /// </summary>
         [SerializeField, Range(0.01f, 1f)] private float maxTension = 0.15f;
+        /// <summary>
+        /// Degrees from maxWheelAngle at which steering counts as being at the limit, so float
+        /// rounding in the measured angle cannot keep it turning.
+        /// </summary>
+        private const float steeringTolerance = 0.01f;
 
         /// <summary>
         /// Filled in OnBeginModules from the root, both rotators, control and each extension; the
@@ -122,31 +127,9 @@
         {
             // X axis: Root rotation
             if (input.x < 0f)
-            {
-                // Clamp the target rotation to 90deg from the base
-                if (GetTargetRotation() > -maxWheelAngle)
-                {
-                    // Inside the limit the target turns; at the limit it stays put and the wheel
-                    // sound is stopped instead.
-                    target.RotateAround(target.position, Vector3.up, -rotationSpeed);
-                    // Wheels roll by the arc of the step: 0.25 / 360 · π · 1 ≈ 0.0022 with the
-                    // default speed and axis length.
-                    UpdateWheels(-((rotationSpeed / 360) * Mathf.PI * wheelsAxisLength));
-                }
-                else
-                    jetWayController.JetwayAudio.PlayWheelsMovementEvent(false);
-            }
+                Steer(-1f);
             else if (input.x > 0f)
-            {
-                // Clamp the target rotation to 90deg from the base
-                if (GetTargetRotation() < maxWheelAngle)
-                {
-                    target.RotateAround(target.position, Vector3.up, rotationSpeed);
-                    UpdateWheels(rotationSpeed / 360 * Mathf.PI * wheelsAxisLength);
-                }
-                else
-                    jetWayController.JetwayAudio.PlayWheelsMovementEvent(false);
-            }
+                Steer(1f);
 
             // Y axis: Extension movement
             if (input.y < 0f)
@@ -161,13 +144,13 @@
                 if (RootTensionCheck(-maxTension)) return;
                 // Get the amount of distance needed to move the end extension
                 float val = CalcExtensionDistance(-extensionSpeed);
-                // Move the extension
-                extensions[currentExtension].zDrive = UpdateDrive(val, extensions[currentExtension].zDrive);
+                // Move the extension as far as its drive limits allow
+                float moved = MoveExtension(val);
                 // Calculate appropriate xDrive value to maintain proper root and extension alignment with target
                 root.xDrive = UpdateDrive(CalcSignedXRotationAngle(-extensionSpeed, val), root.xDrive);
-                // Wheels roll by the same distance the extension moved, so they turn backward
-                // while retracting.
-                UpdateWheels(val);
+                // Wheels roll by the distance the extension really moved, so they turn backward
+                // while retracting and stop rolling when it has no travel left.
+                UpdateWheels(moved);
             }
             else if (input.y > 0f)
             {
@@ -179,11 +162,11 @@
                 if (RootTensionCheck(maxTension)) return;
                 // Get the amount of distance needed to move the end extension
                 float val = CalcExtensionDistance(extensionSpeed);
-                // Move the extension
-                extensions[currentExtension].zDrive = UpdateDrive(val, extensions[currentExtension].zDrive);
+                // Move the extension as far as its drive limits allow
+                float moved = MoveExtension(val);
                 // Calculate appropriate xDrive value to maintain proper root and extension alignment with target
                 root.xDrive = UpdateDrive(CalcSignedXRotationAngle(extensionSpeed, val), root.xDrive);
-                UpdateWheels(val);
+                UpdateWheels(moved);
             }
             // After a move, each stored preserve is asked to sync when multiplayer is on.
             if (LocalNetworkManager.GetInstance().MultiplayerEnabled)
@@ -222,6 +205,34 @@
                 UpdateDriveAudio(-extensionSpeed, verticalRotator.xDrive, jetWayController.JetwayAudio.PlayUpDownEvent);
                 verticalRotator.xDrive = UpdateDrive(-extensionSpeed, verticalRotator.xDrive);
             }
+        }
+
+        private void Steer(float direction)
+        {
+            // Degrees left up to maxWheelAngle on the side being turned to (-1 left, 1 right),
+            // e.g. a target at 89.9 turning right with a limit of 90 has 0.1 left.
+            float remaining = maxWheelAngle - direction * GetTargetRotation();
+            if (remaining > steeringTolerance)
+            {
+                // Inside the limit the target turns, with the last step shortened to end on it; at
+                // the limit it stays put and the wheel sound is stopped instead.
+                float step = direction * Mathf.Min(rotationSpeed, remaining);
+                target.RotateAround(target.position, Vector3.up, step);
+                // Wheels roll by the arc of the step: 0.25 / 360 · π · 1 ≈ 0.0022 with the
+                // default speed and axis length.
+                UpdateWheels(step / 360 * Mathf.PI * wheelsAxisLength);
+            }
+            else
+                jetWayController.JetwayAudio.PlayWheelsMovementEvent(false);
+        }
+
+        private float MoveExtension(float distance)
+        {
+            // Returns the change in the drive target, e.g. target 1.99 with upper limit 2 and
+            // distance 0.02 gives 0.01, and 0 once the target sits on the limit.
+            float before = extensions[currentExtension].zDrive.target;
+            extensions[currentExtension].zDrive = UpdateDrive(distance, extensions[currentExtension].zDrive);
+            return extensions[currentExtension].zDrive.target - before;
         }
 
         private float CalcExtensionDistance(float magnitude)
@@ -272,7 +283,13 @@
             // ArticulationDrive is a struct, so callers must assign the returned copy back to the
             // body for the change to take effect.
             ArticulationDrive temp = drive;
-            temp.target = temp.target += force;
+            // A step that would pass the limit ends on it, e.g. target 9.99 with force 0.02 and
+            // upper limit 10 becomes 10. Only the side being moved to is checked, so a target
+            // outside the opposite limit comes back step by step instead of jumping.
+            if (force > 0)
+                temp.target = Mathf.Min(drive.target + force, drive.upperLimit);
+            else if (force < 0)
+                temp.target = Mathf.Max(drive.target + force, drive.lowerLimit);
             return temp;
         }
 
